DesignContext repeats the same steps wherever it attaches a pick list. Several private input helpers each read the stored value, attach the list and put the value back as the default, differing only in whether the input is marked for redesign or not required. The two filter methods also carry identical code for listing an attribute's choices. A fix to one copy can easily miss the others. Each of these sequences should exist once, with the redesign and not-required differences stated where the input is defined. Designs must come out exactly as today.

The private helpers that put a list browser on an input are copies of one another. AddBrowser, AddWithRedesignBrowser and AddBrowserNotRequired each fetch the current value with GetStringValue, call AddInput, attach the names with WithListBrowser and set the fetched value as the default. The only difference is the last call in the chain: nothing, WithRedesign or NotRequired. Their shared comment says as much, which is a fair sign that the variation belongs somewhere other than in three method bodies.

The pattern has also spread beyond those three. AddModelBrowserWithRedesign and the private AddEventCodeBrowser overload contain the same two statements with the input name written in as a literal, "Model Handle" in one and "Event Code" in the other. Both do what AddWithRedesignBrowser already does when given that name. So there are five bodies to keep in step, and anyone changing how a stored value is restored after the list is attached has to find all of them.

Filters have a smaller version of the same problem. AddFilter and AddEqualsOnlyFilter differ on purpose in their relations, but both end with the same HasChoices block, which orders the choices by Value and passes their labels to WithListBrowser. Only the copy in AddFilter explains that the order is by value and not alphabetical. Someone reading the equals-only method gets no hint that the ordering matters, and could change it there alone.

For inputs, the simplest answer is to let AddBrowser return the IActivityInput it has just set up. The caller then appends WithRedesign or NotRequired itself. The interface is already used this way: the present helpers chain exactly these calls after WithDefaultValue, and UpdateAlarmActivity calls NotRequired on the result of AddInput. The event code and model type lists become AddBrowser followed by WithRedesign, and the troubleshooter list becomes AddBrowser followed by NotRequired. The flag then sits next to the input name, where a reader wants to see it.

I considered a single helper with boolean parameters for redesign and required, but a call ending in true, false says less than the method names that IActivityInput already offers, and it would need another parameter for each further flag. Routing everything through AddInputWithRedesign is no better, because it sets the redesign flag before the list is attached, and I would rather not depend on the designer treating a different call order the same way. Returning the input keeps the order as it is now: list browser, default value, then the flag.

For filters I want a small private method, AddChoiceBrowser, that takes the filter and the attribute, returns at once when there are no choices, and otherwise attaches the ordered labels. It can be static, since it needs nothing from the instance. The ordering comment moves there and so covers both kinds of filter. I do not want to fold the two filter methods together. One sets its relation before the browser and the other sets its browser before the relation, so merging them would either disturb that order or need a switch that is harder to read than two short methods.

Setting the default again after the list is attached looks redundant, because AddInput probably seeds the stored value already. I am keeping it. Attaching a list may affect the default in the designer, and nothing in these helpers shows that it does not. Having the sequence in one place at least makes that question easy to revisit later.

Take an Event Code input whose stored value is 0x10706. Today AddEventCodeBrowser passes its codes to the private overload, which reads 0x10706, attaches the codes, sets 0x10706 as the default and marks the input for redesign. With the shared helper, AddBrowser receives "Event Code" and the same codes, makes the same calls in the same order, and WithRedesign is applied to what it returns. For a filter on an attribute with choices 3 "High" and 1 "Low", both filter methods list Low and then High, before and after. An attribute without choices gets no list browser in either case.

The public methods keep their names, parameters and void returns, so CreateEventActivity, GetModelActivity and UpdateAlarmActivity need no attention. CreateEventActivity checks for a value under "Event Code" right after asking for that list, so the literal input names have to stay exactly as they are. AddModelBrowserWithRedesign stays too, now as a single call to the shared helper; whether it is still wanted is a separate question that I am not settling here.

A test with a recording designer should pin down the order of calls on each input. The event code and model type inputs should get the list, the default and then redesign, and the troubleshooter input should end with NotRequired and never receive redesign. For filters, an attribute with choices out of value order should yield labels in value order through both AddFilter and AddEqualsOnlyFilter, and one without choices should receive no list. The equals-only filter should still be given EqualTo as its only relation.

@@ -116,13 +116,7 @@
             IActivityFilter filter = _designer.AddFilter(attribute.Label);
             filter.WithRelation(attribute.AttributeType.DataType);
             filter.WithBrowser(attribute.AttributeType.DataType);
-            if (attribute.HasChoices)
-            {
-                // Labels are listed in the order of their underlying values, not alphabetically:
-                // choices with values 3 "High" and 1 "Low" show as Low, High.
-                filter.WithListBrowser(attribute.Choices.OrderBy(choice => choice.Value)
-                                                .Select(choice => choice.Label));
-            }
+            AddChoiceBrowser(filter, attribute);
         }
 
         /// <summary>
@@ -134,34 +128,34 @@
             IActivityFilter filter = _designer.AddFilter(attribute.Label);
             filter.WithBrowser(attribute.AttributeType.DataType);
             filter.WithRelations(Relation.EqualTo);
-            if (attribute.HasChoices)
-            {
-                filter.WithListBrowser(attribute.Choices.OrderBy(choice => choice.Value)
-                                                .Select(choice => choice.Label));
-            }
-        }
-
-        /// <summary>
-        /// The three browser helpers differ only in the flag they add: none, redesign or not
-        /// required. Each reads the current value and sets it again as the default after the list
-        /// browser is attached.
-        /// </summary>
-        private void AddBrowser(string inputName, IEnumerable<string> names)
+            AddChoiceBrowser(filter, attribute);
+        }
+
+        /// <summary>
+        /// Attaches a list browser with the labels of the attribute's choices. A filter whose
+        /// attribute has no choices is left as it is.
+        /// </summary>
+        private static void AddChoiceBrowser(IActivityFilter filter, AttributeInfo attribute)
+        {
+            if (!attribute.HasChoices)
+            {
+                return;
+            }
+            // Labels are listed in the order of their underlying values, not alphabetically:
+            // choices with values 3 "High" and 1 "Low" show as Low, High.
+            filter.WithListBrowser(attribute.Choices.OrderBy(choice => choice.Value)
+                                            .Select(choice => choice.Label));
+        }
+
+        /// <summary>
+        /// Reads the current value and sets it again as the default after the list browser is
+        /// attached. Returns the input, so the caller can add flags such as redesign or not
+        /// required.
+        /// </summary>
+        private IActivityInput AddBrowser(string inputName, IEnumerable<string> names)
         {
             string currentValue = GetStringValue(inputName);
-            AddInput(inputName).WithListBrowser(names).WithDefaultValue(currentValue);
-        }
-
-        private void AddWithRedesignBrowser(string inputName, IEnumerable<string> names)
-        {
-            string currentValue = GetStringValue(inputName);
-            AddInput(inputName).WithListBrowser(names).WithDefaultValue(currentValue).WithRedesign();
-        }
-
-        private void AddBrowserNotRequired(string inputName, IEnumerable<string> names)
-        {
-            string currentValue = GetStringValue(inputName);
-            AddInput(inputName).WithListBrowser(names).WithDefaultValue(currentValue).NotRequired();
+            return AddInput(inputName).WithListBrowser(names).WithDefaultValue(currentValue);
         }
 
         public void AddOutputForCreateEvent()
@@ -301,13 +295,12 @@
                          .modelresponses.Select(model => model.attribute[0].Text[0] + " (" + model.mh + ")")
                          .ToList();
 
-            AddBrowserNotRequired("Troubleshooter Model Handle", troubleShooterModelNames);
+            AddBrowser("Troubleshooter Model Handle", troubleShooterModelNames).NotRequired();
         }
 
         private void AddModelBrowserWithRedesign(IEnumerable<string> names)
         {
-            string currentValue = GetStringValue("Model Handle");
-            AddInput("Model Handle").WithListBrowser(names).WithDefaultValue(currentValue).WithRedesign();
+            AddBrowser("Model Handle", names).WithRedesign();
         }
 
         /// <summary>
@@ -319,13 +312,7 @@
             List<string> eventCodes = _eventTypeProvider.GetItems()
                                                        .Select(evt => evt.Code)
                                                        .ToList();
-            AddEventCodeBrowser(eventCodes);
-        }
-
-        private void AddEventCodeBrowser(IEnumerable<string> names)
-        {
-            string currentValue = GetStringValue("Event Code");
-            AddInput("Event Code").WithListBrowser(names).WithDefaultValue(currentValue).WithRedesign();
+            AddBrowser("Event Code", eventCodes).WithRedesign();
         }
 
         public void AddEventAttributesForEventCode(string eventCode)
@@ -422,7 +409,7 @@
             }
             List<string> modelTypeFileNames =
                 Directory.GetFiles(HostSystem.GetModelTypesFolderPath).Select(Path.GetFileName).ToList();
-            AddWithRedesignBrowser("Model Type ID", modelTypeFileNames);
+            AddBrowser("Model Type ID", modelTypeFileNames).WithRedesign();
         }
 
         public void AddFiltersForGetModel(string modelTypeFileName)
